The table fixture cannot describe a game in progress. When a test asks to sit at a playing table as a playing player, the reply still lists both seats with the waiting status and carries no round. So the case about leaving mid-game never leaves one, and the restore test has to rewrite the reply by hand and send it over an already opened table. A playing table should open consistently from its first reply, with seat statuses, hand and counts in agreement. Leaving mid-round should be checked with cards in hand, by Escape too. Waiting tables must stay as they are.

Sit takes board and mine and puts them into the Table text, but only in two spots: board goes to key 3 and mine goes to key 12. The comment above Table says that key 12 is my status if I am not listed. In the playing case I am listed, because ids is "[8,7]" and I am id 7. So the status that should count for me is the one in the seat list under key 9, and that is fixed at [2,2] whatever the caller asks for.

With Sit(board: 1, mine: 1) the present lines produce "3: 1", "12: 1", "9: [2,2]" and a closing "21: 0". That is a table that says it is playing, with two seats that say they are waiting and no hand at all. The leaving theory uses exactly this call for its row about a player while the table plays, so that row probably passes on the table status alone. It would not notice if the client treated a player who really holds cards differently.

The restore test shows that the gap is known in practice. It calls Sit(board: 1, mine: 1), then takes Table again, replaces "9: [2,2]" with "9: [1,1]" and "21: 0" with the round keys, and runs the result as a second reply. Its name speaks of sitting at a playing table, yet the restoring happens on a table that the first, contradictory reply has already opened. I want the first reply to be the right one, so that the test exercises what its name promises.

The smallest fix would be to let mine fill the second status under key 9 and stop there. I decide against that alone, because it would announce a playing player without a hand, which is another impossible table and may well trip the restore code in the client. The round keys that the restore test already uses are a coherent set, so I move them into a constant, Round, and Sit closes the reply with it whenever board is 1. Table gets placeholders for the two seat statuses and for those closing keys.

The seat statuses need one distinction. The other player follows the table: 1 when it plays, 2 when it waits. My own seat takes mine, except for a viewer. With mine at 3 the ids are "[8,5]", so the second seat belongs to id 5, and writing 3 there would turn a seated stranger into a viewer. In that case the second seat follows the table as well, and only key 12 carries the 3.

After the change, Sit(board: 1, mine: 1) gives "9: [1,1]" and ends with "21: 4, 22: [9, 10]" and the rest of the round, including my ten cards under key 24. A plain Sit() still gives "3: 0", "9: [2,2]", "12: 2" and "21: 0", the same text as today, and the viewer row on a waiting table also keeps its "9: [2,2]" and "12: 3". The tests that sit at a waiting table therefore receive an unchanged reply. The Login text is not involved, which matters because the jackpot tests build their own script on it.

The leaving theory should prove that its playing rows really are mid-round, otherwise the fixture could slip back unnoticed. I assert that ten of my cards are active before the back action runs, only when status is 1, since I make no claim about card slots on a waiting table. I also add a row with Escape on the playing table. The waiting rows already pair the back button with Escape, and the same pairing is missing where the exit should go out at once.

Two things still have to be checked when the tests run. The restore test no longer sends a second table reply over an open one; all its expectations stay, but they now rest on the first reply, so the client must restore everything within the same short wait. And the client should probably still send the exit with false when I hold cards, as the comment on those rows states. If it does not, that is a real finding which the old fixture was hiding.

@@ -18,8 +18,12 @@
 reply 201 {1: 7, 2: ""an"", 3: ""An"", 4: 50000L, 5: 100L, 6: 3, 7: ""hi"", 8: ""HN"", 9: ""09"", 10: ""2020"", 11: true, 12: 0}
 reply 204 {1: [2,3], 2: [""tlmn"",""tlmn2""], 3: [""Tiến lên"",""Tiến lên đấu trường""], 4: [""TL"",""TLDT""], 5: [4,4], 6: [true,true], 7: [1,2]}
 ";
-    // A waiting table: Binh (8, owner, ready) at server seat 0, me at seat 1; key 12 my status if not listed.
-    const string Table = @"reply 206 {1: 11L, 2: 8, 3: BOARD, 4: 1000L, 12: MINE, 17: 4, 41: 2, 5: [8,7], 6: [""binh"",""an""], 42: [""Binh"",""An""], 7: [20000L,50000L], 8: [0,1], 9: [2,2], 11: [true,false], 13: [1,2], 14: [3,4], 15: [""2019"",""2020""], 16: ["""",""""], 19: [""HN"",""HCM""], 20: [5,3], 40: [0L,0L], 43: [20000L,50000L], 44: [10L,100L], 21: 0}
+    // The keys that close the table reply while a round runs: key 22 holds the remaining counts by
+    // seat, key 24 my hand of ten values and key 26 the board's three cards.
+    const string Round = "21: 4, 22: [9, 10], 27: [0, 0], 23: 7, 31: 15, 24: [0, 1, 20, 21, 30, 33, 40, 45, 48, 51], 25: 8, 26: [9, 13, 17]";
+    // A table with its owner (8, ready) at server seat 0 and me at seat 1. Key 9 lists the status of
+    // each seat; key 12 is my status if not listed. Sit fills in the capitalised placeholders.
+    const string Table = @"reply 206 {1: 11L, 2: 8, 3: BOARD, 4: 1000L, 12: MINE, 17: 4, 41: 2, 5: [8,7], 6: [""binh"",""an""], 42: [""Binh"",""An""], 7: [20000L,50000L], 8: [0,1], 9: [OTHERS,SEAT], 11: [true,false], 13: [1,2], 14: [3,4], 15: [""2019"",""2020""], 16: ["""",""""], 19: [""HN"",""HCM""], 20: [5,3], 40: [0L,0L], 43: [20000L,50000L], 44: [10L,100L], PROGRESS}
 wait 0.2";
     /// <summary>
     /// Adds Chi (id 9) to the table, and this comes after the seat list that Table sets up.
@@ -28,17 +32,23 @@
 wait 0.2";
 
     /// <summary>
-    /// BOARD and MINE are placeholders in Table, and ids replaces the seat list. For example,
-    /// Sit(board: 1, mine: 1) yields "3: 1" and "12: 1", while ids "[8,5]" leaves id 7 out of the
-    /// seats.
+    /// Fills the placeholders in Table from the table's status and mine, and ids replaces the seat
+    /// list. For example, Sit(board: 1, mine: 1) yields "3: 1", "9: [1,1]" and "12: 1" and closes
+    /// with the keys of Round, while ids "[8,5]" leaves id 7 out of the seats; a viewer (mine 3)
+    /// needs that.
     /// </summary>
     static TlmnBoardController Sit(int game = 2, int board = 0, int mine = 2, string ids = "[8,7]")
     {
         PlayerPrefs.DeleteAll();
         GameController.CurrentRoomId = RoomType.BINH_DAN;
         MainScene.Load();
+        // The other players follow the table: playing (1) while it plays, else waiting (2).
+        string others = board == 1 ? "1" : "2";
+        // A viewer is not listed, so the second seat is then another player's.
+        string seat = mine == 3 ? others : mine.ToString();
         Scene.Run(Login + "reply 203 {1: " + game + ", 2: [11L], 3: [\"B\"], 4: [1000L], 5: [4], 6: [1]}\n"
-            + Table.Replace("BOARD", board.ToString()).Replace("MINE", mine.ToString()).Replace("5: [8,7]", "5: " + ids));
+            + Table.Replace("BOARD", board.ToString()).Replace("MINE", mine.ToString()).Replace("5: [8,7]", "5: " + ids)
+                .Replace("OTHERS", others).Replace("SEAT", seat).Replace("PROGRESS", board == 1 ? Round : "21: 0"));
         // The cast assumes the table opened as TLMN; it throws if another board controller is
         // current.
         return (TlmnBoardController)GameController.CurrentBoard;
@@ -96,12 +106,8 @@
     [Fact]
     public void SittingAtAPlayingTableRestoresTheHandAndTheRemainingCounts()
     {
-        Sit(board: 1, mine: 1);
-        TlmnBoardController board = (TlmnBoardController)GameController.CurrentBoard;
-        // The table reply is run again as a playing table, now carrying the extra restore keys:
-        // key 24 is my hand of ten values and key 26 holds the board's three cards.
-        Scene.Run(Table.Replace("3: BOARD", "3: 1").Replace("MINE", "1").Replace("9: [2,2]", "9: [1,1]").Replace("21: 0",
-            "21: 4, 22: [9, 10], 27: [0, 0], 23: 7, 31: 15, 24: [0, 1, 20, 21, 30, 33, 40, 45, 48, 51], 25: 8, 26: [9, 13, 17]"));
+        // The first table reply already carries the keys of Round, so the table opens mid-round.
+        TlmnBoardController board = Sit(board: 1, mine: 1);
         TlmnPlayerController binh = (TlmnPlayerController)board.ListPlayers[3];
         // Traced through the sprites: values 0, 1 and 20 of key 24 show as "3_bich", "3_chuon" and
         // "8_bich".
@@ -164,9 +170,14 @@
     // A viewer, or a player while the table plays, leaves at once.
     [InlineData(0, 3, "call GameController/GeneralBoardController onBackClick", false)]
     [InlineData(1, 1, "call GameController/GeneralBoardController onBackClick", false)]
+    [InlineData(1, 1, "key Escape", false)]
     public void LeavingAsksWhereTheCodeDoesAndSendsTheExit(int status, int mine, string back, bool asks)
     {
-        Sit(board: status, mine: mine, ids: mine == 3 ? "[8,5]" : "[8,7]");
+        TlmnBoardController board = Sit(board: status, mine: mine, ids: mine == 3 ? "[8,5]" : "[8,7]");
+        // On a playing table I must really hold the hand of Round, so that the exit is tried
+        // mid-round.
+        if (status == 1)
+            Assert.Equal(10, MyCards(board).Count);
         Scene.Run(back);
         Assert.Equal(asks, Scene.Shown("GameController/PopupConfirm"));
         if (asks)
